If a tile's game object is deactivated while it is flashing, the flash dies and never recovers. When the tile comes back, the picked-tile effect is stuck part-way between white and gray with its highlight half faded. The expect-win highlight stays frozen too, and asking for it again does nothing until it has been explicitly stopped.

Flashes should pause while the tile is inactive and carry on from the same point when it returns, finishing their remaining loops. A flash requested while the tile is inactive should play once it is shown. Colors, loop counts and the existing calls should stay as they are.

Three effects flash on this tile: the gray blend of ShapeImage, the fading HighLight, and the endless ExpectWinHighlight pulse. Each one is a coroutine started on the tile, and LoopFlashImage keeps the elapsed time and the loop count in its own local variables. The tile itself holds only a Coroutine handle per effect, so nothing outside the coroutine knows how far a flash has got.

The cause of the trouble is Unity's rule for coroutines. Deactivating a game object ends every coroutine running on it, and activating it again does not bring them back. The locals in LoopFlashImage go with the coroutine, while the image keeps whatever color was written last. The handle field is not cleared either, because only the two stop methods set it to null.

For the expect-win pulse this is worse than a frozen picture. ShowExpectWinEffect starts only when _ExpectWinHighlightCoroutine is null, and after a deactivation the field still refers to a dead coroutine. Suppose the pulse is 0.4 s into its 1 s loop when the tile goes inactive. When the tile returns, the highlight sits at the color for 0.4, and another ShowExpectWinEffect call falls straight through the condition. Only StopExpectWinEffect followed by a new show gets it moving again.

For the picked-tile effect, take ShowChoice(0.5f, 3) with steps of 0.2 s. The elapsed time goes 0.2, 0.4, 0.6, and the third step closes a loop, so three loops take nine steps. If the tile goes inactive after the fifth step, one loop is counted and 0.4 s of the second has passed. Say the curve gives 0.5 there: the shape is stuck at a gray of 0.6, halfway between 1 and 0.2, and HighLight stays active at half its stored alpha. Under the new code the same tile resumes with the sixth step, closes its second loop there, and after the ninth step is white with HighLight hidden.

The smallest repair would be to clear the handles when the tile is disabled. That lets ShowExpectWinEffect start again, but it still loses the progress, and somebody would have to notice the tile's return and ask for the flash once more. It also needs an OnDisable method here, and if SlotTileBase has a private one of its own, Unity would call only the derived one. That would still have to be checked, and I would rather not depend on it.

Since the flash must continue from the same point, its progress has to live somewhere that survives deactivation. I therefore move the locals of LoopFlashImage into a small private nested class, ImageFlash, and keep one instance per effect on the tile. The tile already has an Update method, which Unity calls only while the object is active, so advancing the three instances from there gives pause and resume without any notification of activity at all.

The stepping rule itself I carry over as it is. Time is added first, then either the curve is evaluated at the loop fraction and the two colors are blended, or the elapsed time goes back to zero, the source color is written and the loop is counted. A loopLimit of zero or less still never ends, and a loop time of zero still counts one loop per step. It would be tempting to carry the surplus of a long frame into the next loop, but that changes how long a flash lasts and is a separate question.

There is a small shift in when the first step happens. StartCoroutine runs the body up to its first yield inside the call, so today the first blend is written immediately. In the new code Begin writes the source color immediately, and the first blend follows in the tile's next Update. Depending on script order that is the same frame or the one after, so an effect can start at most about a frame later. I prefer this to stepping inside Begin, because a caller that runs before the tile's Update would then get two steps in a single frame.

Requests made while the tile is inactive need care. Today StartCoroutine refuses to run on an inactive object, so ShowChoice activates HighLight and then nothing animates. With the state stored on the tile, the request simply waits and plays once Update runs. The catch is OriWinHighlightColor, which is read in Awake, and Awake has not run on a tile that has never been active.

Without further work such a tile would flash from an unset, fully transparent color. Worse, Begin would write that color into HighLight, and Awake would later read it back as if it were the scene's value. So I put the read into StoreWinHighlightColor, which does its work only once, and call it both from Awake and at the start of the flash in ShowChoice. Whichever comes first sees the untouched scene color. ShapeImage is probably assigned in the scene as well, but that is worth checking for the same never-active case.

Restarting and stopping keep their meaning. Begin resets the elapsed time and loop count of its own instance, so a second ShowChoice starts both effects from the beginning and cannot stack anything. StopShowChoice stops both states and still sets the shape to white and hides HighLight. ShowExpectWinEffect now asks IsRunning, which stays true across a deactivation; a repeated call still leaves a single pulse alone, and this time that pulse really is moving.

One consequence deserves attention on the calling side. If tiles are reused after being deactivated, a flash that used to die silently will now go on when the tile returns, so whoever recycles a tile should call StopShowChoice and StopExpectWinEffect first. Disabling just the component also pauses the flashes now, whereas a coroutine would have kept going, and a StopAllCoroutines call on the tile would no longer reach them. I think neither is relied on, but both should be searched for.

The public surface does not move: ShowChoice, StopShowChoice, ShowExpectWinEffect and StopExpectWinEffect keep their signatures, as do the inspector fields. SlotWheel_FireRoll reaches this class through TweenMoveToWithOffset, which has nothing to do with flashing. The opening comment describes coroutine handles and becomes false, so it has to describe the stored state instead. The bInverse option moves along with the other parameters, since swapping the colors costs nothing to keep.

A play-mode test should start ShowChoice with a small limit, deactivate the tile part-way, reactivate it, and check that it ends white with HighLight inactive after only the remaining loops. A second should do the same with the expect-win pulse and check that its alpha changes again without a stop call. A third should call ShowChoice on a tile that has never been active and check that the highlight fades from its scene color. An uninterrupted flash belongs there too, pinning down the number of steps per loop.

@@ -1,9 +1,9 @@
 /*
  * Tile on top of SlotTileBase, using its ShapeImage, tf, sizes and TweenMove. Picked tiles flash
  * gray with a fading highlight for a set number of loops. An expect-win highlight pulses until it
- * is stopped. Positions come from multiples of half the tile height. Every flash runs through
- * LoopFlashImage coroutines, and each effect keeps its handle so restarting replaces the running
- * coroutine instead of stacking another.
+ * is stopped. Positions come from multiples of half the tile height. Every flash is an ImageFlash
+ * state advanced from Update, so it pauses while the tile is inactive and goes on afterwards. Each
+ * effect has one state, so restarting resets it instead of stacking another flash.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,20 +18,31 @@
     public AnimationCurve GrayFlashCurve;
 
     Color _FlashGrayColor = new Color(0.2f, 0.2f, 0.2f);
-    Coroutine _FlashGrayConroutine = null;
     Color OriHighlightColor = new Color(1, 1, 1, 0);
     Color OriWinHighlightColor;
-    Coroutine _WinHighlightCoroutine = null;
-
-    Coroutine _ExpectWinHighlightCoroutine = null;
+    bool _WinHighlightColorStored = false;
+
+    readonly ImageFlash _GrayFlash = new ImageFlash();
+    readonly ImageFlash _WinHighlightFlash = new ImageFlash();
+    readonly ImageFlash _ExpectWinFlash = new ImageFlash();
 
     protected override void Awake()
     {
         base.Awake();
 
-        // Takes HighLight's color as set in the scene as the fully visible color for the win
-        // flash.
+        StoreWinHighlightColor();
+    }
+
+    // Takes HighLight's color as set in the scene as the fully visible color for the win flash.
+    // ShowChoice can come before Awake on a tile that was never active, so whichever runs first
+    // reads the color, before any flash has changed it.
+    void StoreWinHighlightColor()
+    {
+        if (_WinHighlightColorStored)
+            return;
+
         OriWinHighlightColor = HighLight.color;
+        _WinHighlightColorStored = true;
     }
 
 	// Use this for initialization
@@ -41,6 +52,11 @@
 	
 	// Update is called once per frame
 	void Update () {
+        // Only called while the tile is active, which is what pauses and resumes the flashes.
+        _WinHighlightFlash.Advance(Time.deltaTime);
+        _GrayFlash.Advance(Time.deltaTime);
+        _ExpectWinFlash.Advance(Time.deltaTime);
+
         // Draws the tile's outline in red each frame from its half sizes, as a debug aid.
         Vector3 leftTop = transform.TransformPoint(new Vector3(-_halfWidth, _halfHeight, 0f));
         Vector3 rightTop = transform.TransformPoint(new Vector3(_halfWidth, _halfHeight, 0f));
@@ -73,31 +89,18 @@
         if (_type == Globals.Instance.GetCurBlankItemId())
             return;
 
+        StoreWinHighlightColor();
         HighLight.gameObject.SetActive(true);
 
-        if (_WinHighlightCoroutine != null)
-            StopCoroutine(_WinHighlightCoroutine);
-        _WinHighlightCoroutine = StartCoroutine(WinHighlightFlashTile(t, loopLimit));
-
-        if (_FlashGrayConroutine != null)
-            StopCoroutine(_FlashGrayConroutine);
-        _FlashGrayConroutine = StartCoroutine(GrayFlashTile(t,loopLimit));
+        BeginWinHighlightFlash(t, loopLimit);
+        BeginGrayFlash(t, loopLimit);
       
     }
 
     public void StopShowChoice()
     {
-        if(_WinHighlightCoroutine!=null)
-        {
-            StopCoroutine(_WinHighlightCoroutine);
-            _WinHighlightCoroutine = null;
-        }
-
-        if (_FlashGrayConroutine != null)
-        {
-            StopCoroutine(_FlashGrayConroutine);
-            _FlashGrayConroutine = null;
-        }
+        _WinHighlightFlash.Stop();
+        _GrayFlash.Stop();
 
         // The gray flash may stop in the middle of a blend, so the image is set back to white.
         ShapeImage.color = Color.white;
@@ -111,20 +114,17 @@
     public void ShowExpectWinEffect()
     {
         // Starts only when no pulse is running, so repeated calls keep a single endless pulse.
-        if(_ExpectWinHighlightCoroutine==null)
+        // A pulse paused by an inactive tile still counts as running.
+        if (!_ExpectWinFlash.IsRunning)
         {
             ExpectWinHighlight.gameObject.SetActive(true);
-            _ExpectWinHighlightCoroutine = StartCoroutine(ExpectWinHighlightFlashTile());
+            BeginExpectWinFlash();
         }
     }
 
     public void StopExpectWinEffect()
     {
-        if (_ExpectWinHighlightCoroutine != null)
-        {
-            StopCoroutine(_ExpectWinHighlightCoroutine);
-            _ExpectWinHighlightCoroutine = null;
-        }
+        _ExpectWinFlash.Stop();
 
         if (ExpectWinHighlight)
         {
@@ -132,70 +132,104 @@
         }
     }
 
-    IEnumerator GrayFlashTile(float time,int loopLimit)
+    void BeginGrayFlash(float time,int loopLimit)
     {
         Color oriColor = Color.white;
         Color targetColor = _FlashGrayColor;
         // Blends the shape from white to dark gray each loop and leaves it visible at the end.
-        return LoopFlashImage(ShapeImage, oriColor, targetColor, loopLimit, time, GrayFlashCurve);    
-    }
-
-    IEnumerator WinHighlightFlashTile(float time, int loopLimit)
+        _GrayFlash.Begin(ShapeImage, oriColor, targetColor, loopLimit, time, GrayFlashCurve);
+    }
+
+    void BeginWinHighlightFlash(float time, int loopLimit)
     {
         Color oriColor = OriWinHighlightColor;
         Color targetColor = new Color(OriWinHighlightColor.r, OriWinHighlightColor.g, OriWinHighlightColor.b, 0);
         // Fades from the stored color to transparent each loop and hides the highlight after the
         // last loop.
-        return LoopFlashImage(HighLight, oriColor, targetColor, loopLimit, time, GrayFlashCurve,true);
-    }
-    IEnumerator ExpectWinHighlightFlashTile()
+        _WinHighlightFlash.Begin(HighLight, oriColor, targetColor, loopLimit, time, GrayFlashCurve, true);
+    }
+    void BeginExpectWinFlash()
     {
         Color oriColor = OriHighlightColor;
         Color targetColor = new Color(oriColor.r, oriColor.g,oriColor.b, 1);
         // loopLimit 0 never ends by itself, so this pulses from transparent to opaque every 1 s
         // until StopExpectWinEffect.
-        return LoopFlashImage(ExpectWinHighlight, oriColor, targetColor, 0, 1, GrayFlashCurve);
+        _ExpectWinFlash.Begin(ExpectWinHighlight, oriColor, targetColor, 0, 1, GrayFlashCurve);
     }
 
     /// <summary>
-    /// Each frame adds deltaTime and lerps src to dst by the curve value at the loop fraction.
-    /// Color.Lerp clamps that value to 0–1. When a loop's time is used up, the image snaps back to
-    /// src and the loop is counted. With oneLoopTime 0.5 and loopLimit 3 it ends after about 1.5 s;
-    /// bInverse swaps the two colors.
+    /// Progress of one flashing image. It is kept here and not in a coroutine because Unity ends
+    /// coroutines when the tile is deactivated.
     /// </summary>
-    IEnumerator LoopFlashImage(Image image, Color oriColor, Color targetColor, int loopLimit, float oneLoopTime, AnimationCurve animCurve, bool bDisableWhenEnd = false,bool bInverse=false)
-    {
-        float curFlashPassTime = 0;
-        Color srcColor= bInverse? targetColor:oriColor;
-        Color dstColor = bInverse ? oriColor: targetColor;
-        int loopCount = 0;
-
-        while (true)
-        {
-            curFlashPassTime += Time.deltaTime;
-            if (curFlashPassTime < oneLoopTime)
+    class ImageFlash
+    {
+        Image _image;
+        Color _srcColor;
+        Color _dstColor;
+        int _loopLimit;
+        float _oneLoopTime;
+        AnimationCurve _animCurve;
+        bool _disableWhenEnd;
+        float _curFlashPassTime;
+        int _loopCount;
+
+        public bool IsRunning { get; private set; }
+
+        // Starts from the first loop, also when already running. bInverse swaps the two colors.
+        public void Begin(Image image, Color oriColor, Color targetColor, int loopLimit, float oneLoopTime, AnimationCurve animCurve, bool bDisableWhenEnd = false, bool bInverse = false)
+        {
+            _image = image;
+            _srcColor = bInverse ? targetColor : oriColor;
+            _dstColor = bInverse ? oriColor : targetColor;
+            _loopLimit = loopLimit;
+            _oneLoopTime = oneLoopTime;
+            _animCurve = animCurve;
+            _disableWhenEnd = bDisableWhenEnd;
+            _curFlashPassTime = 0f;
+            _loopCount = 0;
+            IsRunning = true;
+
+            _image.color = _srcColor;
+        }
+
+        public void Stop()
+        {
+            IsRunning = false;
+        }
+
+        /// <summary>
+        /// Adds deltaTime and lerps src to dst by the curve value at the loop fraction.
+        /// Color.Lerp clamps that value to 0–1. When a loop's time is used up, the image snaps back
+        /// to src and the loop is counted. With oneLoopTime 0.5 and loopLimit 3 it ends after about
+        /// 1.5 s of active time.
+        /// </summary>
+        public void Advance(float deltaTime)
+        {
+            if (!IsRunning)
+                return;
+
+            _curFlashPassTime += deltaTime;
+            if (_curFlashPassTime < _oneLoopTime)
             {
-                float Percent = animCurve.Evaluate(curFlashPassTime / oneLoopTime);
-                image.color = Color.Lerp(srcColor, dstColor, Percent);
+                float percent = _animCurve.Evaluate(_curFlashPassTime / _oneLoopTime);
+                _image.color = Color.Lerp(_srcColor, _dstColor, percent);
             }
             else
             {
-                curFlashPassTime = 0f;
-                image.color = srcColor;
-                loopCount++;
+                _curFlashPassTime = 0f;
+                _image.color = _srcColor;
+                _loopCount++;
             }
-            if (loopLimit > 0 && loopCount>=loopLimit)
+
+            if (_loopLimit > 0 && _loopCount >= _loopLimit)
             {
-                if(bDisableWhenEnd)
+                IsRunning = false;
+                if (_disableWhenEnd)
                 {
-                    image.gameObject.SetActive(false);
+                    _image.gameObject.SetActive(false);
                 }
-                break;
             }
-            yield return null;
-        }
-
-        yield return null;
+        }
     }
 
     public override void MoveTo(int index)
